The player car has front-wheel references and keeps a front-wheel lean value while steering, yet the front wheels never turn. Only the steering wheel reacts to that lean. The front wheels just spin like the rear ones and swing with the whole wheel group's small yaw, so the car changes lanes while its front wheels stay pointed straight ahead. The front wheels should visibly turn in the same direction as the steering wheel, and keep spinning as they do now. The amount should be adjustable per car, and zero should keep them straight.

Today `Wheels()` does three things. It yaws the whole `wheelsTransform` group by `turnLean`. It eases `turnLeanFrontWheel` toward `turnLeanRate * steeringWheelLean`, clamped to ±5, and uses that value only to turn `steeringWheel`: `Quaternion.Euler(0, 0, -turnLeanFrontWheel * 10)`, multiplied by itself. Last, it spins every child of `wheelsTransform` with `RotateAround(-wheel.right, direction * val)`, where `val` is `Time.deltaTime * speed`. The fields `FL_Wheel` and `FR_Wheel` are declared, and the cars are built with `FL_Wheel` and `FR_Wheel` as children of `wheelsTransform`, next to an `RR_Wheel`. Nothing in the class reads those two fields. The comment on `turnLeanFrontWheel` says it is the tilt of the front wheels when turning, but the front wheels never get it. That is the gap I want to close.

I can't just set a yaw on the two front wheels after the spin loop. The spin is applied incrementally: each step `RotateAround` pre-multiplies the wheel's rotation by a rotation about its own world-space right axis. That is the same as post-multiplying its local rotation by `Euler(-direction * val, 0, 0)`. If I wrote a yaw into `localRotation` on top of that, the next step would either wipe out the spin or stack yaw on yaw. So I need to own the whole front-wheel rotation and rebuild it every step from three parts: the rotation the wheel started with, the steer angle, and an accumulated spin angle.

For that, the class needs a few private fields. `frontWheelSpin` is the accumulated spin in degrees. `FL_BaseRotation` and `FR_BaseRotation` hold each front wheel's local rotation at start. In `Start()` I capture the two base rotations after `startZPosition` is read. `Start()` runs before the first `FixedUpdate`, so they hold the authored pose before anything has spun the wheels. Both captures sit behind `if(FL_Wheel)` and `if(FR_Wheel)`, the same way `FixedUpdate` already checks `if(chassis)`. A car prefab without separate front wheels then keeps working as it does now.

In the spin loop, the two front wheels are skipped with `continue`, so `RotateAround` no longer touches them. After the loop, `frontWheelSpin` advances by `direction * val` and is wrapped with `Mathf.Repeat(..., 360f)`. This keeps the float small over a long run, and `Repeat` also handles the negative steps of a reversed track. A small helper, `FrontWheel`, then sets `localRotation = baseRotation * Euler(0, steer, 0) * Euler(-frontWheelSpin, 0, 0)`. The order matters. The steer turns the wheel about its up axis first. The spin then turns it about the axle after the steer, so a steered wheel still rolls about its own axle and doesn't wobble.

I also checked that the spin matches. For a wheel that only uses `RotateAround`, the local rotation after n steps is its start rotation times `Euler(-sum of direction * val, 0, 0)`. With a steer of 0, the helper gives exactly that for the front wheels. So a car with `frontWheelSteerAngle` set to 0 looks the same as now: the front wheels roll in step with the rear one and are otherwise left as authored. This is the "zero keeps them straight" promise from the task, and it keeps the change safe for prefabs tuned against the current look.

The steer angle is `-turnLeanFrontWheel * frontWheelSteerAngle`. I take the sign from the steering wheel, which uses `-turnLeanFrontWheel` for its z rotation, so the front wheels and the steering wheel always point the same way. With `hor > 0`, `Controls()` moves `position.x` down and raises `turnLeanRate`. That makes `turnLeanFrontWheel` positive, the steering wheel gets a negative roll, and the front wheels get a negative yaw. The group yaw from `turnLean` on `wheelsTransform` keeps its own sign. It is the body lean the chassis already uses, and the front-wheel steer is added on top of it as a child rotation. I'm not reusing `turnLean` for the steer, because it is clamped to ±5 and smoothed at a rate tuned for the chassis. `turnLeanFrontWheel` is already the value meant for the front wheels and eases at its own faster rate.

The new public setting `frontWheelSteerAngle` defaults to 4f and goes beside the other tilt factors like `steeringWheelLean`. It is in degrees per unit of `turnLeanFrontWheel`. Since that lean is clamped to ±5, the default gives the front wheels a maximum of ±20 degrees. That reads as steering without looking like a parking manoeuvre.

For a worked example, take a `FixedUpdate` step of 0.02 with speed 20. Then `val` is 0.4, so with `direction` 1 every wheel gains 0.4 degrees of spin per step, now and after the change. Hold the steer long enough that `turnLeanRate` reaches 1. Then `turnLeanFrontWheel` approaches the target 7 but is held at 5 by the clamp. The steering wheel ends up at `Euler(0, 0, -50)` squared, a 100-degree turn, now and after. The front wheels today show no steer of their own, only the `wheelsTransform` yaw of at most 5. After the change they are yawed by -20 degrees on top of their base rotation and still roll 0.4 degrees per step about the turned axle.

The second example is a reversed track with no steer. `direction` is -1, so `frontWheelSpin` goes 0, then `Repeat(-0.4, 360)` gives 359.6, and so on. `Euler(-359.6, 0, 0)` is the same orientation as `Euler(0.4, 0, 0)`, which is what one step of `RotateAround(-right, -0.4)` would give a rear wheel. The steer is 0 because `turnLeanFrontWheel` eases back toward 0 once `turnLeanRate` has settled, so the front wheels roll backwards in step with the rear one.

One behaviour changes on purpose. A wheel assigned to `FL_Wheel` or `FR_Wheel` that is not a child of `wheelsTransform` does not spin today, because the loop never reaches it. After the change it is driven by the helper and both spins and steers. That follows from the fields being labelled as front wheels. If a front wheel were also rotated by some other script, the rebuild from the base rotation would override that. I don't expect it, because the class comments call these pseudo wheels, though that is probably worth checking against the car prefabs.

A few other edge cases. If only one front wheel is assigned, only that one is steered, and each check stands alone. If `frontWheelSteerAngle` is negative, the wheels steer opposite to the steering wheel. That is a setting mistake rather than something the code needs to stop. `Wheels()` runs from `FixedUpdate`, so `Time.deltaTime` is the fixed step there, and the spin and the front-wheel easing advance per physics step as before. Nothing in `Controls()`, `Chassis()`, `Stats()` or the collision handling changes, so speed, position, chassis lean and the reported distance stay as they are. The checks on `maxPos`, chassis rotation and speed that the game tests rely on are unaffected.

Comments need a small touch too. The class summary now says the front wheels turn with the steering. The `FL_Wheel` and `FR_Wheel` field comments say they are steered by the front-wheel lean. The spin loop gets a note explaining why the front wheels are skipped there, so nobody later folds them back into `RotateAround` and breaks the steer.

A test should pin down a few things. After holding a positive steer value for several steps, `FL_Wheel.localRotation` and `FR_Wheel.localRotation` should differ from their start rotations by a yaw, and the yaw should have the same sign as the steering wheel's z roll. With `frontWheelSteerAngle` at 0, a front wheel and `RR_Wheel` should carry the same spin after any number of steps, when they start from the same rotation. A reversed track should spin the front wheels backwards.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Moves the player car by setting its transform directly. Speed follows input, z advances, and x
-/// stays within ±maxPos. The chassis and wheels tilt for looks, and distance and stats are reported
-/// every fixed step.
+/// stays within ±maxPos. The chassis and wheels tilt for looks, the front wheels turn with the
+/// steering, and distance and stats are reported every fixed step.
 /// </summary>
 public class PlayerCar: MonoBehaviour 
 {
@@ -21,8 +21,8 @@
 
 	#region Transform parts of the car	
 	public Transform wheelsTransform;		//pseudo wheels	
-	public Transform FL_Wheel;				//pseudo wheel front left
-	public Transform FR_Wheel;				//pseudo wheel front right
+	public Transform FL_Wheel;				//pseudo wheel front left, steered by the front-wheel lean
+	public Transform FR_Wheel;				//pseudo wheel front right, steered by the front-wheel lean
 	public Transform steeringWheel;			//car steering wheel
 	public Transform driverPos;				//driver position of the camera
 	public Transform chassis;				//chassis, it is a model for movement while driving and at turns
@@ -40,11 +40,15 @@
 	int direction;							//-1 - reverse | 1 - forward								
 	public float startZPosition;			//start Z position of the car	
 	bool crashed;							//flag looks crashed or not
+	float frontWheelSpin;					//accumulated spin of the front wheels in degrees
+	Quaternion FL_BaseRotation;				//front left wheel rotation at start, steer and spin are applied on top of it
+	Quaternion FR_BaseRotation;				//front right wheel rotation at start, steer and spin are applied on top of it
 
 	public float chassisVerticalLean = 6f;	//tilt chassis vertically factor
 	public float chassisHorizontalLean = 3f;//tilt chassis horizontally factor
 	public float chassisTurnLean = 21f;		//tilt chassis when turning factor
 	public float steeringWheelLean = 7f;	//steering wheel tilt speed
+	public float frontWheelSteerAngle = 4f;	//front wheels yaw in degrees per unit of front-wheel lean, 0 keeps them straight
 	#endregion
 
 	InputController inputCtrl;
@@ -73,6 +77,17 @@
 
 		// Distance is measured from this z, so it must be read before the car moves.
 		startZPosition = m_transform.position.z;
+
+		// The front wheels are rebuilt every fixed step from their starting rotation, so it is
+		// stored before anything spins them.
+		if(FL_Wheel)
+		{
+			FL_BaseRotation = FL_Wheel.localRotation;
+		}
+		if(FR_Wheel)
+		{
+			FR_BaseRotation = FR_Wheel.localRotation;
+		}
 	}
 	#endregion
 
@@ -230,9 +245,40 @@
 		
 		foreach(Transform wheel in wheelsTransform)
 		{
+			// The front wheels are set below from their own spin and steer angle, spinning them
+			// here as well would be overwritten.
+			if(wheel == FL_Wheel || wheel == FR_Wheel)
+			{
+				continue;
+			}
+			
 			// Each child turns by speed times deltaTime degrees, signed by direction.
 			wheel.RotateAround(-wheel.right, direction * val);
 		}
+		
+		// The front wheels spin by the same amount as the others, kept within one turn.
+		frontWheelSpin = Mathf.Repeat(frontWheelSpin + direction * val, 360f);
+		
+		// Same sign as the steering wheel, so the front wheels and the steering wheel point the same way.
+		float steer = -turnLeanFrontWheel * frontWheelSteerAngle;
+		
+		if(FL_Wheel)
+		{
+			FrontWheel(FL_Wheel, FL_BaseRotation, steer);
+		}
+		if(FR_Wheel)
+		{
+			FrontWheel(FR_Wheel, FR_BaseRotation, steer);
+		}
+	}
+	
+	/// <summary>
+	/// Sets a front wheel from its starting rotation: first the steer about its up axis, then the
+	/// spin about the steered axle. With a steer of 0 this matches the spin of the other wheels.
+	/// </summary>
+	void FrontWheel(Transform wheel, Quaternion baseRotation, float steer)
+	{
+		wheel.localRotation = baseRotation * Quaternion.Euler(0, steer, 0) * Quaternion.Euler(-frontWheelSpin, 0, 0);
 	}
 	#endregion
 
